The fixed-map line filter is only tested with a single listed line, so nothing checks that several mapped lines all report. Nothing checks either that each call carries the name of its own line rather than another entry's. The wanted outcome is coverage of a map that lists every line.

Start always registers two lines, "Office: Reception" and "Fax: Modem". The only fixed-map case lists just "Fax: Modem" under the name "Fax". It shows that an unlisted line stays silent and that the one listed line is renamed. It never shows what happens once the map holds more than one entry. A monitor that kept only the first or the last entry, or that looked up the display name by position instead of by the line's own name, would still pass. Mixing up names between lines is the mistake most likely in a lookup like this, so that gap is worth closing.

I want a case where both registered lines are in the map, each under its own label, and a call is raised on each line. To tell the events apart without relying on line ids, each call uses a different caller number. Line 1 (Fax) gets "111" and line 0 (Office) gets "222". PhoneFormat stays null, so the numbers come through unchanged, as they do in the existing fixed-map test. The expected pair is "Fax 111" followed by "Front desk 222", in the order the calls are made. If the monitor swapped names, the result would read "Front desk 111" and "Fax 222". If it dropped one entry, only one event would arrive.

Building a HARDCODE TapiSettings inline is wordy. The REGEX cases already go through a small static helper, so I add a matching one that takes the map and sets FilterType to HARDCODE. The existing fixed-map test keeps its inline settings. Its checks stay exactly as they are, and nothing is loosened. The map is passed in as a Dictionary<string, string>, which is the same type the existing test assigns to ObservableLines, so the assignment compiles either way.

Each call uses a fresh id with a single Ringback. That is the path the other tests already show raising exactly one event per call, so the count and order in the new assertion follow from it. Every event is projected to the line name plus the number, so a single equality check pins down both the naming and the fact that each line reports.

@@ -32,6 +32,12 @@
         /// </summary>
         private static TapiSettings Regex(string format = null) =>
             new TapiSettings { FilterType = TapiLinesFilterType.REGEX, LinesFilterRegex = "^Office: (.+)$", PhoneFormat = format };
+
+        /// <summary>
+        /// Maps full line names to the names the monitor reports; PhoneFormat is left unset.
+        /// </summary>
+        private static TapiSettings Fixed(Dictionary<string, string> lines) =>
+            new TapiSettings { FilterType = TapiLinesFilterType.HARDCODE, ObservableLines = lines };
 
         private static void Call(int line, int id, CallState state, string caller = "4951234567") =>
             TapiDevice.ChangeCallState(line, id, state, caller, "101", "102");
@@ -78,6 +84,24 @@
         }
 
         [Fact]
+        public void FixedListReportsEachListedLineUnderItsOwnName()
+        {
+            var settings = Fixed(new Dictionary<string, string>
+            {
+                { "Office: Reception", "Front desk" },
+                { "Fax: Modem", "Fax" }
+            });
+            using (Start(settings))
+            {
+                // Distinct caller numbers tie each event to the line it was raised on.
+                Call(1, 5, CallState.Ringback, "111");
+                Call(0, 6, CallState.Ringback, "222");
+            }
+
+            Assert.Equal(new[] { "Fax 111", "Front desk 222" }, events.Select(e => e.ParentLineName + " " + e.PhoneNumber));
+        }
+
+        [Fact]
         public void SkipsStatesAndCallsItDoesNotHandle()
         {
             using (Start(Regex()))
